The bottom bar's self-ad icon cannot recover once the first poll has ended. If SelfAd becomes ready after the roughly 155-second check window, nothing ever switches the bar over, even when SelfAd sends its icon-refresh message. After self ads are on, an empty icon result leaves a stale new-game icon, or an empty slot, instead of falling back to the dev-ad icon. Tapping an icon with no ad behind it also leaves that icon in place. The icon should follow SelfAd's current state, whether ads appear or go away.

Today the self-ad state lives in one private bool, selfAdInit. Only the OnCheckSelfAd coroutine, started once from Start, ever sets it. That coroutine waits 5 seconds, asks Singleton<SelfAd>.Instance.IsShowAd(), and repeats. It stops when the answer is true or once times passes 30, which comes to 31 checks. If it gives up, the comment says the icon from OnShow stays as it is. Nothing starts the poll again afterwards.

OnRefreshSelfAdIcon handles the "SelfAdIconRefresh" message, but it only calls ShowDevAdButton while the bar is showing. ShowDevAdButton branches on selfAdInit and never calls IsShowAd itself. So when the poll has given up, a refresh message just redraws the dev-ad fallback. Take a device whose self-ad data becomes ready about 200 seconds after launch. The poll has stopped near the 155-second mark with selfAdInit false. SelfAd then sends its refresh message, and the bar shows the dev-ad icon, or nothing if showIcon is off, for the rest of the session. With the new lines, the refresh handler asks IsShowAd() again, gets true, and the self-ad icon appears straight away.

The flag can also get stuck the other way. Once selfAdInit is true, ShowDevAdButton hides uiDevAdGo first and only then asks GetRandomIcon. If that returns null, uiAdIconNewGame is neither shown nor hidden. So whatever icon it showed before stays on screen with stale data. If it was never shown, the slot is simply empty, because the dev-ad button was just turned off. In the new code, a null result falls through to the same fallback used when self ads are off. uiAdIconNewGame is hidden, and uiDevAdGo shows with the sprite from GetIconName when showIcon is set.

To make that clean, I split ShowDevAdButton in two. The self-ad branch now hides the dev-ad button and fills the new-game icon only when it has data, and then returns. Otherwise a new ShowDevAdFallback holds the dev-ad branch as it is today. I keep the ShowDevAdButton name and its call sites, because OnShow, the poll and the refresh handler all rely on it. When self ads are off, the output is exactly the same as before.

The refresh handler becomes the place where availability is asked afresh: selfAdInit = Singleton<SelfAd>.Instance.IsShowAd(). The message comes from the SelfAd side, so SelfAd is probably initialised by then, and calling IsShowAd there should be safe. The poll already makes the same call. I update the flag even while the bar is hidden, so the next OnShow draws from current data. The redraw itself stays gated on IsShowing(), which matches the existing comment that a hidden bar picks up the icon in OnShow.

Refreshing on the message alone would not cover a SelfAd that becomes ready without sending it. So the poll should also start again whenever the bar is shown and self ads are not yet available. I considered simply calling StartCoroutine(OnCheckSelfAd()) from OnShow. That could stack several polls if OnShow runs while one is still going. It would also fail when the object is inactive, since Unity refuses to start coroutines on inactive game objects.

Instead, a small StartSelfAdPoll helper keeps the Coroutine handle. It stops any poll already running and then starts a fresh one, but only if selfAdInit is false and gameObject.activeInHierarchy is true. Each fresh poll gets its own full window of checks. I thought about tracking the handle through OnDisable, since Unity kills coroutines on deactivation. But UIBase may already define that message method, and hiding it could break the base class. Stopping the stale handle before every restart is harmless and avoids the question. The coroutine clears the handle itself when it ends.

Start no longer starts its own coroutine. It calls OnShow as before, and OnShow now lays out the bar, draws the icon and starts the poll. The first poll therefore starts at the same moment and with the same timing as today. I also stop writing the 5 seconds and the 30 limit as bare numbers. They become two constants, selfAdPollInterval and selfAdPollLimit. The loop still reads times > selfAdPollLimit, so one poll is still 31 checks of 5 seconds, about 155 seconds. The comment on the loop keeps those figures.

The refresh handler also restarts the poll while the bar is showing. If the fresh answer is true, StartSelfAdPoll only stops any running poll, whose next check would otherwise have drawn the icon a second time. If the answer is false, the poll starts over, so an ad that is about to appear is picked up without waiting for the next show.

ShowSelfAdDialog has the third gap. When GetAvaiableAd returns null for the tapped icon, nothing happens, and the same icon keeps inviting taps that do nothing. In that case I now call ShowDevAdButton and return early. GetRandomIcon then gets a chance to offer a different icon, and if it has none the dev-ad fallback appears. The existing `if(ad != null)` block stays as it is, so the banner hiding and the close callback that checks BannerController.ShowBanner() behave as before when an ad is found. The tap comes from the icon on the bar, so the bar is visible at that point and the redraw is wanted.

Some edge cases remain. GetRandomIcon may hand back the same icon again after a failed tap. That is no worse than today, and a later refresh message will move it on. If IsShowAd flips from true to false through a refresh, the new-game icon is hidden and the dev-ad fallback takes over. Today that cannot happen, because selfAdInit never goes back to false. Because of that, the poll guard now has to check the flag on every call rather than assume the flag only ever goes from false to true. The leftHanded layout, the menu tweens and the Escape handling stay as they are.

For the comments, I extend the file header to say that the poll restarts on each show and that the refresh message asks SelfAd afresh. The doc on selfAdInit changes from "set by OnCheckSelfAd" to cover both writers. The Start comment no longer mentions a coroutine it does not start. The ShowDevAdButton comment describes the new fallback when there is no icon data.

A test should pin down four things. First, a refresh after the poll has given up, with IsShowAd true, hides uiDevAdGo and shows uiAdIconNewGame with the returned data. Second, with selfAdInit true and GetRandomIcon returning null, uiAdIconNewGame is hidden and uiDevAdGo is active exactly when showIcon is set. Third, calling OnShow twice leaves only one poll running. Fourth, a null result from GetAvaiableAd leaves uiSelfAd closed and redraws the icon.

@@ -2,6 +2,9 @@
  * Runs the bottom menu bar of the game screen. Awake wires the buttons to handlers and subscribes
  * to Messenger events, and Start lays the buttons out for the player's handedness. It also polls
  * the SelfAd singleton until that reports an ad to show, and until then a dev-ad icon stands in.
+ * The poll starts again each time the bar is shown while no self ad is available, and a
+ * SelfAdIconRefresh message asks SelfAd afresh, so the icon can switch either way after the first
+ * poll has given up.
  * The menuShowing flag is shared by ShowMenu, CollapseMenu and IsCollapse, and it must stay in
  * step with the three tweens those methods play forward or in reverse. Dialogs such as options,
  * daily, 7-day and statistics open through ShowDialog, and OnEscapeKeyDown closes them one at a
@@ -55,10 +58,18 @@
 	public UIAdIconNewGame uiAdIconNewGame;
 	public UISelfAd uiSelfAd;
 	/// <summary>
-	/// Set by OnCheckSelfAd once SelfAd reports an ad to show; it decides whether ShowDevAdButton
-	/// shows a self-ad icon or the dev-ad icon.
+	/// Whether SelfAd reported an ad to show at the last check. OnCheckSelfAd sets it while polling
+	/// and OnRefreshSelfAdIcon asks again whenever SelfAd announces a change, so it can turn false
+	/// again. It decides whether ShowDevAdButton tries a self-ad icon or the dev-ad icon.
 	/// </summary>
 	bool selfAdInit;
+	/// <summary>
+	/// The running OnCheckSelfAd poll, or null when none runs. StartSelfAdPoll stops it before
+	/// starting another, so at most one poll is active.
+	/// </summary>
+	Coroutine selfAdPoll;
+	const float selfAdPollInterval = 5f;
+	const int selfAdPollLimit = 30;
 
 	void Awake()
 	{
@@ -89,27 +100,47 @@
 
 	void Start()
 	{
+		// OnShow shows the dev-ad fallback and starts the poll, which swaps in a self-ad icon once
+		// one is available.
 		OnShow();
-		// OnShow has already shown the dev-ad fallback, and the poll swaps in a self-ad icon once
-		// one is available.
-		StartCoroutine(OnCheckSelfAd());
+	}
+
+	/// <summary>
+	/// Stops any poll that is still running and, while no self ad is available and the bar is
+	/// active, starts a fresh one with a full set of checks.
+	/// </summary>
+	void StartSelfAdPoll()
+	{
+		if (selfAdPoll != null)
+		{
+			StopCoroutine(selfAdPoll);
+			selfAdPoll = null;
+		}
+		// Coroutines cannot start on an inactive object; the next OnShow tries again.
+		if (selfAdInit || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		selfAdPoll = StartCoroutine(OnCheckSelfAd());
 	}
 
 	IEnumerator OnCheckSelfAd()
 	{
 		int times = 0;
-		// Polls every 5 seconds and stops once an ad is available or after the 31st check, about
-		// 155 seconds in all.
+		// Polls every selfAdPollInterval seconds and stops once an ad is available or after check
+		// selfAdPollLimit + 1, that is the 31st check of 5 seconds, about 155 seconds in all.
 		while (!selfAdInit) 
 		{
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(selfAdPollInterval);
 			selfAdInit = Singleton<SelfAd>.Instance.IsShowAd();
 			times++;
-			if(times > 30){
+			if(times > selfAdPollLimit){
 				break;
 			}
 		}
-		// If the poll gave up, the icon from OnShow stays as it is.
+		selfAdPoll = null;
+		// If the poll gave up, the icon from OnShow stays as it is until the next OnShow or
+		// SelfAdIconRefresh message.
 		if(selfAdInit){
 			ShowDevAdButton();
 		}
@@ -119,6 +150,8 @@
 	{
 		SetLayout();
 		ShowDevAdButton();
+		// Each show gets its own poll while self ads are not available yet.
+		StartSelfAdPoll();
 	}
 
 	public void SetLayout()
@@ -411,32 +444,37 @@
 
 	void ShowDevAdButton() 
 	{
-		// A self-ad icon replaces the dev-ad button, and the new-game icon appears only if
-		// GetRandomIcon returns data. Without self ads, the dev-ad button shows when
-		// DevAdController's showIcon is set.
+		// A self-ad icon replaces the dev-ad button when GetRandomIcon returns data. Without self
+		// ads, or when no icon data comes back, the dev-ad fallback is used instead, so a stale
+		// new-game icon or an empty slot never stays on the bar.
 		if(selfAdInit)
 		{
-			uiDevAdGo.SetActive(false);
 			SelfAdIconData data = Singleton<SelfAd>.Instance.GetRandomIcon();
 			if(data != null){
+				uiDevAdGo.SetActive(false);
 				uiAdIconNewGame.Show();
 				uiAdIconNewGame.SetData(data);
+				return;
 			}
 		}
+		ShowDevAdFallback();
+	}
+
+	/// <summary>
+	/// Hides the new-game icon and shows the dev-ad button when DevAdController's showIcon is set.
+	/// </summary>
+	void ShowDevAdFallback()
+	{
+		uiAdIconNewGame.Hide();
+        if (Singleton<DevAdController>.Instance.showIcon)
+        {
+            uiDevAdGo.SetActive(true);
+            uiDevAdSprite.spriteName = Singleton<DevAdController>.Instance.GetIconName();
+        }
         else
-		{
-			uiAdIconNewGame.Hide();
-            if (Singleton<DevAdController>.Instance.showIcon)
-            {
-                uiDevAdGo.SetActive(true);
-                uiDevAdSprite.spriteName = Singleton<DevAdController>.Instance.GetIconName();
-            }
-            else
-            {
-                uiDevAdGo.SetActive(false);
-            }
-		}
-
+        {
+            uiDevAdGo.SetActive(false);
+        }
 	}
 
 	void OnDevAdBtn(GameObject go) 
@@ -455,8 +493,13 @@
 			ad = Singleton<SelfAd>.Instance.GetAvaiableAd(iconData, false);
 		}
 		
-		// If no ad matches the icon nothing opens. Otherwise the banner is hidden while the self
-		// ad shows, and on close it comes back only if BannerController.ShowBanner() returns true.
+		// If no ad matches the icon nothing opens, and the icon is redrawn so the tapped one does
+		// not stay on the bar. Otherwise the banner is hidden while the self ad shows, and on close
+		// it comes back only if BannerController.ShowBanner() returns true.
+		if(ad == null) {
+			ShowDevAdButton();
+			return;
+		}
 		if(ad != null) {
 			Singleton<ZJAndroid>.Instance.hideBanner();
 			uiSelfAd.Show(delegate() {
@@ -471,11 +514,16 @@
 
 	void OnRefreshSelfAdIcon()
 	{
+		// SelfAd announces a change, so availability is asked again: an ad that turns up after the
+		// poll gave up switches the icon over, and one that goes away falls back to the dev-ad icon.
+		selfAdInit = Singleton<SelfAd>.Instance.IsShowAd();
 		// Refreshes only while the bar is visible; a hidden bar picks up the current icon the next
 		// time OnShow runs.
 		if (IsShowing()) 
 		{
 			ShowDevAdButton();
+			// Stops a poll that is no longer needed, or starts a fresh one while ads are missing.
+			StartSelfAdPoll();
 		}
 	}
 }
